When a test clicks a menu option that the current screen does not offer, the failure says nothing about which screen was on top or what it offered. Make that failure identify the requested text, the screen and its available options, so a broken menu test can be diagnosed from its message.

Click takes the private "option" collection of the screen on top and picks the entry by its text with First. When nothing matches, First throws its stock InvalidOperationException, which carries neither the text asked for nor the screen, and the comment above the lookup admits as much. In tests that walk through several screens, the likeliest cause of a miss is that a different screen is on top than the test expects, and that is exactly what the message leaves out.

I keep the exception type and put the three missing facts into its message: the requested text, the screen's type name and the texts of its options. Field already reports a missing field by name, but a MissingFieldException would be wrong here, because the field exists and only the entry is absent. I copy the options into a list and search by index instead of using FirstOrDefault with a null comparison, so the lookup does not depend on whether MenuOption is a reference type. The first match still wins when two options share a text, as it does with First.

With the match menu on top, asking for "NET PRACTICE" finds the same option before and after, and the click proceeds as it does today. Asking for "NET PRACTISE" currently gives only the generic complaint about no matching element; it will give a message starting with No option "NET PRACTISE" on GameStateMatchMenu, followed by the texts that menu has. A screen with no options at all still gets its name reported, with nothing after the colon. The check comes before SDL.UseGamepad and SDL.Update are touched, so a failed lookup leaves the input state alone.

A new test should pin this down on the match menu, after one frame, with the misspelt text. It checks the exception type, the requested text, the screen name and one option that the menu really has, but not the whole list, since adding a menu entry should not break it. It clears the states at the end because the game instance is shared.

@@ -109,9 +109,14 @@
         /// <summary>Moves the pointer over the screen's option with this text and presses the left button.</summary>
         static void Click(GameInstance gi, string text)
         {
-            // Reads the top screen's private "option" collection. First throws without naming the
-            // screen if no option has this text.
-            MenuOption o = ((IEnumerable)Field(gi.State.Peek(), "option")).Cast<MenuOption>().First(m => m.Text == text);
+            // Reads the top screen's private "option" collection. If no option has this text, the
+            // exception names the screen and the options it does have.
+            GameState s = gi.State.Peek();
+            List<MenuOption> options = ((IEnumerable)Field(s, "option")).Cast<MenuOption>().ToList();
+            int found = options.FindIndex(m => m.Text == text);
+            if (found < 0)
+                throw new InvalidOperationException("No option \"" + text + "\" on " + s.GetType().Name + ", which has: " + string.Join(", ", options.Select(m => m.Text)));
+            MenuOption o = options[found];
             SDL.UseGamepad = false;
             // The update runs before the pointer values are written. The writes then hold through
             // the ProcessInput and the frame below, until the frame's own SDL.Update at its end.
@@ -374,6 +379,21 @@
         }
 
         [Fact]
+        public void ClickingAnOptionTheScreenLacksNamesTheScreenAndItsOptions()
+        {
+            GameInstance gi = Start();
+            gi.RemoveAllStates();
+            gi.AddState(new GameStateMatchMenu(), true);
+            Frame(gi);
+            // Misspelt on purpose: the menu's own option is NET PRACTICE.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Click(gi, "NET PRACTISE"));
+            Assert.Contains("\"NET PRACTISE\"", e.Message);
+            Assert.Contains("GameStateMatchMenu", e.Message);
+            Assert.Contains("NET PRACTICE", e.Message);
+            gi.RemoveAllStates();
+        }
+
+        [Fact]
         public void RandomTeamsOfATypeWithNoTeamsChooseNone()
         {
             GameInstance gi = Start();
